When a page extension or page customization moves views, the syntax node we build for that change says where they go but not which views go there. The JSON's Views or AnalysisViews entries are read, then dropped, and the move always ends up with an empty list. Anyone printing or comparing these nodes cannot tell what was moved.

A move of views or analysis views should list the names of the entries given in the JSON, in order. A move that lists none should still give an empty list. Add and modify changes should come out as they do today.

Both builders reach the Move case with everything they need except the one thing that gives a move its meaning. In the view change builder, NewMove gets the positioning, the anchor id, FSharpList of Identifier's Empty, and the keyword identifier. The comment above it says so plainly: any views read from a Views property are not passed on. The analysis builder does the same, with a comment saying the list is empty whatever AnalysisViews held.

The constructor already has a place for the names. Its third argument is a list of Identifier, so the node type expects to be told which views move, and the builders simply never fill that slot. No new shape is needed and no signature changes. I only have to obtain identifiers from data that has already passed through the loop.

For ordinary views this is easy. The local views is a list of tuples whose first item is the Identifier that ParseView produced, followed by the property, optional layout and positions. A Move wants only the first of these. I map the list through a small function object that returns Item1 and hand the result to NewMove. The identifier is then the same object an added view would have, with whatever position it was given.

I could instead read the names from the JSON a second time, which would let both builders share one reader. For ordinary views that means parsing the same name twice, with the risk that the two readings drift apart. Since the identifier is already in hand, I prefer to take it.

Analysis views differ, because ParseAnalysisView returns an AnalysisView and nothing in this code takes a name back out of one. I do not want to guess at a member on that type. What I do have is the array element itself, and a positioned Name can be turned into an identifier through newId, as newId already accepts a value option of a positioned string. So a second small function object reads just the Name of each entry, and ParseArray applies it across the array.

That read has to wait until the change kind is known. Properties arrive in any order, so AnalysisViews may be visited before ChangeKind, and reading names inside the loop would do it for Add and Modify as well. Those kinds have no use for the names, and any trouble while reading one would become a new failure for them. I therefore keep the array element in a value option during the loop and read the names only in the Move case.

Keeping the element in the same branch that assigns views also settles repeated properties. If AnalysisViews appears twice, the later list replaces the earlier one, and the kept element is replaced at the same moment, so the names always come from the array that won. If the property is absent, the option stays ValueNone and the Move gets the empty list it gets today.

Take a view change whose ChangeKind number maps to Move, with Anchor "Open" and a Views array of two entries named "Late" and "Blocked". Under the present lines the node has the anchor and an empty list, so "Late" and "Blocked" are gone. Under the new lines the list holds the identifiers for "Late" and "Blocked", in that order, while positioning, anchor and keyword identifier are passed exactly as before.

Now take an analysis view change of a Move kind whose AnalysisViews array comes first and holds "ByMonth" and "ByRegion", with ChangeKind after it. Today that also yields an empty list. With the element kept, the loop finishes, the switch picks Move, and the names are read then, giving "ByMonth" followed by "ByRegion". The order of the two properties makes no difference.

The name reader matches Name with OrdinalIgnoreCase, as the builder matches its own property names, and a later Name overwrites an earlier one. It deliberately stays silent about other properties. Each entry has already gone through ParseAnalysisView, which is probably where unknown names are reported, so passing them to unhandledProperty again would report the same thing twice.

An entry with no Name is the one case I have to leave partly to existing helpers. The reader passes the empty option to newId rather than dropping the entry, so the list keeps one item per array entry. ParseAnalysisView most likely treats a missing name the same way, and since it runs first, I expect no new kind of failure, but how newId behaves with an empty option still has to be checked.

Modify stays as it is on both sides. The view builder still throws "Unexpected change kind 'modify'", and the analysis builder still builds its node from the anchor with an empty property set. Add is also unaffected: the parsed views go on as they are, and the names are never computed for it. The comments that describe the empty lists become false, so they need to change along with the code.

As for callers, JsonSymbolObjectAstParser creates both builders with the parser, the keyword and the element, and wraps each in a capture call. Those constructors keep their parameters, so nothing there has to follow. What a consumer will notice is that a Move node may now carry names where it used to carry none. Any code that prints such a node probably handles a filled list already, since the node type has always allowed for one, but that is worth confirming.

Tests should pin a Move with two named entries for each builder and check both names and their order. They should also cover a Move with no entries giving an empty list, ChangeKind placed after AnalysisViews, and a repeated AnalysisViews where only the last array's names survive. Finally, an Add with the same arrays should still hold its full views, to show that the names are used only for moves.

@@ -94,10 +94,13 @@
                         // built.
                         throw new global::System.Exception("Unexpected change kind 'modify'");
                     case Vallavan.SymbolReference.ChangeMetakind.Move:
-                        // A Move node always gets an empty identifier list. Any views read from a
-                        // Views property are not passed to it, only the positioning, anchor and
-                        // keyword identifier.
-                        @in = Vallavan.Syntax.ConcreteViewChange.NewMove(Vallavan.SymbolReference.Typex_ChangeKind.PositioningOf(ckind).Value, id, Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.Identifier>.Empty, getKeywordIdentifier.Value);
+                        // A Move node lists the moved views by name only. MovedViewNameSelector
+                        // takes the identifier from each parsed view and leaves out its
+                        // properties, layout and positions. Without a Views property the list is
+                        // empty.
+                        global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<Vallavan.Syntax.Identifier, Vallavan.Syntax.Property, global::Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageExtensionLayout>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, Vallavan.Syntax.Identifier> nameSelector = new MovedViewNameSelector();
+                        global::Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.Identifier> movedViews = Microsoft.FSharp.Collections.SeqModule.ToList<Vallavan.Syntax.Identifier>(Microsoft.FSharp.Collections.SeqModule.Map(nameSelector, views));
+                        @in = Vallavan.Syntax.ConcreteViewChange.NewMove(Vallavan.SymbolReference.Typex_ChangeKind.PositioningOf(ckind).Value, id, movedViews, getKeywordIdentifier.Value);
                         break;
                     default:
                         // Reached only if MetakindOf returns a value outside the three cases
@@ -127,6 +130,21 @@
         }
 
         /// <summary>
+        /// Picks the identifier out of one parsed view, so that a Move change can list the views it
+        /// moves without their properties, layouts and positions. It is the same identifier that
+        /// ParseView built, so a moved view is named just as an added one is.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class MovedViewNameSelector : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<global::Vallavan.Syntax.Identifier, global::Vallavan.Syntax.Property, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.PageExtensionLayout>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::Vallavan.Syntax.Identifier>
+        {
+            internal MovedViewNameSelector() { }
+            public override Vallavan.Syntax.Identifier Invoke(global::System.Tuple<Vallavan.Syntax.Identifier, Vallavan.Syntax.Property, global::Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.PageExtensionLayout>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>> view)
+            {
+                return view.Item1;
+            }
+        }
+
+        /// <summary>
         /// Deferred factory for a view change's keyword identifier, run at most once through the
         /// Lazy wrapper in ViewChangeBuilder.
         /// </summary>
@@ -202,6 +220,9 @@
                 global::Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Basis.JsonPositionedValue<string>> anchorId = Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Basis.JsonPositionedValue<string>>.ValueNone;
                 global::Microsoft.FSharp.Core.FSharpValueOption<Vallavan.SymbolReference.ChangeKind> changeKind = Microsoft.FSharp.Core.FSharpValueOption<Vallavan.SymbolReference.ChangeKind>.ValueNone;
                 global::Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.AnalysisView> views = Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.AnalysisView>.Empty;
+                // The AnalysisViews array itself is kept beside the parsed views. A Move change
+                // reads the names of the moved views from it once the change kind is known.
+                global::Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Basis.JsonPositionedElement> viewsElement = Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Basis.JsonPositionedElement>.ValueNone;
 
                 var properties = element.EnumerateObject();
                 foreach (var property in properties)
@@ -217,6 +238,9 @@
                         // AnalysisViews property replaces the earlier list.
                         Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Basis.JsonPositionedElement, Vallavan.Syntax.AnalysisView> func1 = new AnalysisViewParser3(@this);
                         views = Microsoft.FSharp.Collections.SeqModule.ToList(@this.ParseArray(property.Value, func1));
+                        // The kept array is replaced together with the list, so both always come
+                        // from the same property.
+                        viewsElement = Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Basis.JsonPositionedElement>.NewValueSome(property.Value);
                     }
                     else
                         @this.unhandledProperty("AnalysisViewChange", property);
@@ -236,8 +260,8 @@
                 global::System.Lazy<Vallavan.Syntax.Identifier> getKeywordIdentifier = Microsoft.FSharp.Control.LazyExtensions.Create<Vallavan.Syntax.Identifier>(new LazyAnalysisKeywordIdentifier(@this, keyword));
 
                 // Each metakind maps to its own constructor. Add and Move need
-                // PositioningOf(ckind) to be Some, and only Add receives the parsed analysis
-                // views.
+                // PositioningOf(ckind) to be Some. Add receives the parsed analysis views, and
+                // Move receives only the names of the views it moves.
                 switch (Vallavan.SymbolReference.Typex_ChangeKind.MetakindOf(ckind))
                 {
                     case Vallavan.SymbolReference.ChangeMetakind.Add:
@@ -248,12 +272,48 @@
                         // never uses the keyword identifier.
                         return Vallavan.Syntax.AnalysisViewChange.NewModify(id.Value, Vallavan.Syntax.Property.PropertyEmpty, Vallavan.SymbolReference.Typex_Json_Al.ElementPositions(element));
                     case Vallavan.SymbolReference.ChangeMetakind.Move:
-                        // Move always gets an empty identifier list, whatever AnalysisViews held.
-                        return Vallavan.Syntax.AnalysisViewChange.NewMove(Vallavan.SymbolReference.Typex_ChangeKind.PositioningOf(ckind).Value, id, Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.Identifier>.Empty, getKeywordIdentifier.Value);
+                        // Move lists the moved views by name, in array order. The names are read
+                        // only here, so Add and Modify never depend on them. Without an
+                        // AnalysisViews property the list stays empty.
+                        Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.Identifier> movedViews = Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.Identifier>.Empty;
+                        if (!viewsElement.IsNone)
+                        {
+                            Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Basis.JsonPositionedElement, Vallavan.Syntax.Identifier> func2 = new MovedAnalysisViewNameParser(@this);
+                            movedViews = Microsoft.FSharp.Collections.SeqModule.ToList(@this.ParseArray(viewsElement.Value, func2));
+                        }
+                        return Vallavan.Syntax.AnalysisViewChange.NewMove(Vallavan.SymbolReference.Typex_ChangeKind.PositioningOf(ckind).Value, id, movedViews, getKeywordIdentifier.Value);
                     default:
                         // Thrown only for a metakind outside Add, Modify and Move.
                         throw new global::Microsoft.FSharp.Core.MatchFailureException("C:\\workspace\\repos\\vallavan-prism\\PrismForAL\\src\\SymbolReference\\JsonSymbolObjectAstParser.fs", 2235, 18);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads only the name of one AnalysisViews item and turns it into an identifier, so that a
+        /// Move change can list the analysis views it moves.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class MovedAnalysisViewNameParser : global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Basis.JsonPositionedElement, Vallavan.Syntax.Identifier>
+        {
+            public Vallavan.SymbolReference.Parser.JsonSymbolObjectAstParser @this;
+            internal MovedAnalysisViewNameParser(Vallavan.SymbolReference.Parser.JsonSymbolObjectAstParser this_) { this.@this = this_; }
+            public override Vallavan.Syntax.Identifier Invoke(Vallavan.Basis.JsonPositionedElement element)
+            {
+                global::Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Basis.JsonPositionedValue<string>> name = Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Basis.JsonPositionedValue<string>>.ValueNone;
+
+                // Other properties are passed over without a call to unhandledProperty, because
+                // the same item has already gone through ParseAnalysisView.
+                var properties = element.EnumerateObject();
+                foreach (var property in properties)
+                {
+                    if (System.String.Equals("Name", property.Name, System.StringComparison.OrdinalIgnoreCase))
+                        name = Microsoft.FSharp.Core.FSharpValueOption<Vallavan.Basis.JsonPositionedValue<string>>.NewValueSome(property.Value.GetPositionedString());
+                }
+
+                // newId receives the option as it stands, so the list keeps one identifier for
+                // each array item.
+                return @this.newId(name);
             }
         }
 
